The hover readout on the comparison chart heads its rows with a strike, but a series that has no point on that strike shows the value of whichever point lies closest. The figure then belongs to another strike and nothing says so, which misleads anyone comparing the curves. Each row should give the series' value at the strike shown: its own point's value where there is one, and a linear estimate between the surrounding points otherwise. Where a strike between points lacks a real point on either side, or lies beyond the series' range, leave that row out.

The readout is meant to answer one question: what does each series say at this strike? For a series with a point exactly on the strike it does. For any other series it answers a different question, because `PointIndex` takes the key closest to the strike and hands back that key's index, and the row then prints `YValues[0]` of that point unchanged. The distance between the chosen key and the strike is never looked at.

A small example shows the effect. Suppose a series has points at 100 and 110 with values 0.20 and 0.26, and the strike is 104. The closest key is 100, so the row shows 0.20 before formatting, although that is the reading for 100. A straight line between the two points gives 0.20 plus four tenths of 0.06, which is 0.224. With a steep skew the gap between the two figures is large enough to change a comparison.

The range ends are worse. With the same series and a strike of 130, the closest key is 110, so the row shows 0.26 as if the series extended flat to 130. The only case in which `PointIndex` declines to answer by itself is a null or empty map, where it returns -1. A series that merely stops short always gets a number.

The four rows do not share one map. The `third` and `first` rows use `strikeIndexes`, while the `fourth` and `second` rows use `viewState.PointIndexes`, and the comment beside them says the two pairs are mapped separately. Two separate maps need not hold the same keys, so a strike found in one can easily be missing from the other. The readout then puts an exact value next to a borrowed one. I expect the second pair to be affected more often, since the strike probably comes from the same set as `strikeIndexes`, but that remains an inference.

The wanted value is a reading of the series at the strike, so the helper has to return a value and not an index. That is the reason for replacing `PointIndex` outright instead of adjusting it: no single index can describe a position between two points. `TryGetValueAtStrike` takes the series, its map and the strike, and reports through its return value whether there is anything to show. The rows already have a branch for the case where nothing is available, so they keep their shape and only their condition changes.

I considered keeping the nearest lookup and rejecting it when the key differs from the strike. That would be honest, but it would empty the readout in the middle of a curve where the neighbouring points give a perfectly usable estimate. I also considered interpolating inside the range and holding the end value outside it. That keeps the flat extension described above, which is precisely a figure the series does not support, so leaving the row out is the better answer there.

The neighbours come from one pass over the map. The lower one is the greatest key not above the strike and the upper one is the smallest key not below it. Both comparisons include equality, so a key equal to the strike wins on both sides and the two strikes come out equal. I scan instead of assuming that the keys arrive in ascending order, because an `IDictionary<double, int>` promises no order. The present helper already copies all the keys into a list for every lookup, so a single pass should not make painting any heavier.

The exact hit must return before the weight is computed. When both neighbours are the same key, the denominator is zero and the weight would be zero over zero, so the result would be NaN. Returning the point's own `YValues[0]` avoids that, and it also means a strike with a real point prints the same number as today. In the example, 110 gives 0.26 under both forms, while 104 moves from 0.20 to 0.224 and 130 loses its row.

Indexes start at -1 on both sides, and a negative index on either side ends the lookup without a value. That covers a strike below the first key, a strike above the last key, and a map entry that itself stores a negative index. The last of these agrees with the present `index >= 0` condition, which also refuses to print such an entry when it is the closest. An index past the end of `Points` still throws as it does now, and I do not want to hide that mismatch behind a silently missing row.

Empty points need a decision, because blending makes them more harmful than before. A point flagged `IsEmpty` commonly carries a stored value of zero, and averaging that with a real 0.20 would produce a believable but meaningless 0.10 halfway between them. So when either neighbour of an in-between strike is flagged empty, the row is left out. I leave the exact hit alone: a strike that lands on an empty point still prints the stored value, because that is a separate question about what the point holds and not about which strike it belongs to.

Linear interpolation is the simplest estimate that needs only the points themselves, and it coincides with what is drawn if these series are plain line series. I have not established the chart type, so that should be checked. A spline would curve slightly away from the straight segment between points, and the readout would then differ a little from the visible curve, though still by less than a borrowed neighbour usually does.

One further assumption is worth checking. Equality between doubles works when the strike and the map keys come from the same quoted strikes, which is probably so. If one set were computed differently, a tiny mismatch inside the range would only lead to an interpolation that lands practically on the point, but at an outer end it would drop the row. I prefer not to add a tolerance without evidence of such drift, because any threshold would be a guess about the spacing of strikes.

The helper can be a private static method, since everything it needs arrives as an argument, and this keeps the paint handler from growing. Other files construct `ComparisonPart`, call its `CompareGuids` and use its `ExpiryFilterContext`; none of those is touched. Labels, colours and number formats of the four rows stay as they are. The file's opening comment does have to change, because it describes the values as taken at the nearest point, and that would no longer be true.

A test should pin down the reading itself with a `Series` and a small map. The useful cases are a strike on a point, one between two points at uneven distances, one below the first key and one above the last, and a map filled in descending order to prove that order does not matter. A neighbour flagged empty should yield no value, and so should a null or empty map. The uneven case matters most: at 104 between 100 and 110, swapped weights would give 0.236 instead of 0.224, whereas a midpoint would pass either way.

@@ -1,7 +1,9 @@
 /*
  * Draws a hover readout over the comparison chart each time it paints. The mouse X position is
  * snapped to a strike, a vertical strip line is moved there, and crosshair rows are filled with
- * that strike and the values of up to four series at the nearest point. When the part is inactive,
+ * that strike and the values of up to four series at it. A series without a point on the strike is
+ * interpolated between the two points around it, and one that does not reach the strike gets no
+ * row. When the part is inactive,
  * the crosshair is cleared and the strip line is moved out of view. When the mouse is outside the
  * chart, only the strip line's pixel position is kept in currentIndex. The chosen strike is then
  * stored in latestPrice and a window message is posted to HWND.
@@ -22,6 +24,59 @@
 {
     internal sealed partial class ComparisonPart : AbstractPartControl
     {
+        // Reads a series at the given strike, using the map from strike to point index that belongs
+        // to it. A point on the strike gives its own value; between two points the value is
+        // interpolated linearly. Returns false when the series has nothing to say about the strike:
+        // the map is null or empty, the strike lies outside the mapped range, or the strike falls
+        // next to an empty point.
+        private static bool TryGetValueAtStrike(Series series, IDictionary<double, int> indexes, double strike, out double value)
+        {
+            value = double.NaN;
+            if (indexes == null || indexes.Count <= 0)
+                return false;
+
+            // The map promises no key order, so both neighbours are searched for in one pass. A key
+            // equal to the strike is taken as the lower and the upper neighbour at once.
+            double lowerStrike = double.NegativeInfinity;
+            double upperStrike = double.PositiveInfinity;
+            int lowerIndex = -1;
+            int upperIndex = -1;
+            foreach (KeyValuePair<double, int> entry in indexes)
+            {
+                if (entry.Key <= strike && entry.Key > lowerStrike)
+                {
+                    lowerStrike = entry.Key;
+                    lowerIndex = entry.Value;
+                }
+                if (entry.Key >= strike && entry.Key < upperStrike)
+                {
+                    upperStrike = entry.Key;
+                    upperIndex = entry.Value;
+                }
+            }
+
+            // With a neighbour on one side only, the strike is beyond the end of the series, and
+            // the end value would belong to another strike.
+            if (lowerIndex < 0 || upperIndex < 0)
+                return false;
+
+            DataPoint lower = series.Points[lowerIndex];
+            if (lowerStrike == upperStrike)
+            {
+                value = lower.YValues[0];
+                return true;
+            }
+
+            // The stored value of an empty point is only a filler and must not be blended in.
+            DataPoint upper = series.Points[upperIndex];
+            if (lower.IsEmpty || upper.IsEmpty)
+                return false;
+
+            double weight = (strike - lowerStrike) / (upperStrike - lowerStrike);
+            value = lower.YValues[0] + (upper.YValues[0] - lower.YValues[0]) * weight;
+            return true;
+        }
+
         private void OnChartPaint(object sender, ChartPaintEventArgs e)
         {
             try
@@ -62,15 +117,6 @@
                 if (upperStripLine != null)
                     upperStripLine.IntervalOffset = strike;
 
-                // Maps the strike to a point index through the given key-to-index map, using the
-                // key closest to the strike; -1 means the map is null or empty.
-                int PointIndex(IDictionary<double, int> indexes)
-                {
-                    if (indexes == null || indexes.Count <= 0)
-                        return -1;
-                    return indexes[calneVo.Extensions.FindNearest(indexes.Keys.ToList(), strike)];
-                }
-
                 Color VisibleColor(Color color)
                 {
                     // Any color with alpha 0, including Color.Empty, would draw an unreadable
@@ -99,10 +145,8 @@
                     // use viewState.PointIndexes, since the two pairs are mapped separately.
                     if (third != null)
                     {
-                        int index = PointIndex(strikeIndexes);
-                        if (index >= 0)
-                        {
-                            double value = third.Points[index].YValues[0];
+                        if (TryGetValueAtStrike(third, strikeIndexes, strike, out double value))
+                        {
                             crossHair.AddOrUpdate(ctlStockVolatility2.GetString(8, 13L, 780993341), VisibleColor(third.Color),
                                 value.ToString(FormatStrings.Get(1390265307, 16, 0, 3), CultureInfo.InvariantCulture));
                         }
@@ -110,10 +154,8 @@
 
                     if (first != null)
                     {
-                        int index = PointIndex(strikeIndexes);
-                        if (index >= 0)
-                        {
-                            double value = first.Points[index].YValues[0];
+                        if (TryGetValueAtStrike(first, strikeIndexes, strike, out double value))
+                        {
                             crossHair.AddOrUpdate(ctlImpliedVolatilityStandard_it.GetString(1898409399, 8, null), VisibleColor(first.Color),
                                 value.ToString(FormatStrings.Get(1390265311, 26, 4, 7), CultureInfo.InvariantCulture));
                         }
@@ -123,10 +165,8 @@
 
                     if (fourth != null)
                     {
-                        int index = PointIndex(viewState.PointIndexes);
-                        if (index >= 0)
-                        {
-                            double value = fourth.Points[index].YValues[0];
+                        if (TryGetValueAtStrike(fourth, viewState.PointIndexes, strike, out double value))
+                        {
                             crossHair.AddOrUpdate(FormatStrings.Get(1390265277, 9, 6, 14), VisibleColor(fourth.Color),
                                 value.ToString(FormatStrings.Get(1390265311, 4, 4, 4), CultureInfo.InvariantCulture));
                         }
@@ -134,10 +174,8 @@
 
                     if (second != null)
                     {
-                        int index = PointIndex(viewState.PointIndexes);
-                        if (index >= 0)
-                        {
-                            double value = second.Points[index].YValues[0];
+                        if (TryGetValueAtStrike(second, viewState.PointIndexes, strike, out double value))
+                        {
                             crossHair.AddOrUpdate(ctlHistoryProbabilityVolatilityCone.GetString(typeof(ColumnHelper), 240739239, null, 0), VisibleColor(second.Color),
                                 value.ToString(FormatStrings.Get(1390265299, 14, 8, 3), CultureInfo.InvariantCulture));
                         }
